The scene setup repeats the same steps for almost every object: make a named child under a parent, then add a component to it. The two dropdown prefabs take three lines each. This makes the wiring hard to scan and easy to get wrong when a piece is added. Each object should be created in a single line. The names, hierarchy, component order and widget order must stay exactly as they are.

Most of `Build` follows one pattern: call `Child(name, parent)` and then call `AddComponent` on the result. The EventSystem, Small, Parser and Observer objects are made this way. So is the Changer prefab, except that it splits the pattern over two statements because it keeps both the GameObject and the script. The Commands and Selector prefabs each take three statements: make the child, add a `Dropdown`, then add their logic component (`DropdownLogic` or `ArgumentNList`). The private helpers `Field` and `AddButton` repeat the pattern once more for `InputField` and `Button`. The real content of `Build` is which component sits under which parent with which name, and the plumbing hides it.

I want two small generic helpers next to `Child`. The first, `Add<T>`, makes the named child and returns the added component. The second, `Menu<T>`, builds a dropdown prefab from a `Dropdown` plus one logic component and returns the GameObject, because that is the type the Observer fields hold. `Field` and `AddButton` can then go through `Add<T>` too. I constrain both helpers with `where T : Component`, which matches the constraint on the `AddComponent<T>()` the file already calls for MonoBehaviours, `EventSystem` and UI selectables. I considered one helper that takes a list of component types. I prefer a fixed pair, because both dropdown prefabs share exactly that shape, and a type list would need reflection-style `AddComponent(Type)`, which the file does not use today.

Order is what matters here. `Collect` walks children in the order they were parented, and callers locate widgets by name and by index within `Widgets()`. So every child must still be created at the same point in `Build`, under the same parent, with the same name. Within the dropdown prefabs, `Dropdown` must still be added before the logic component, since the logic probably looks the dropdown up when it starts. The Changer prefab needs care. Today the prefab field is assigned before the script is added. Afterwards the script is added first and `parser.changerPrefab` is taken from `changer.gameObject`. Both happen before any frame plays, under the inactive Prefabs object, so nothing can observe the difference. `Field` still sets no text, and `AddButton` still adds its listener to the same `Button`.

Take the Selector prefab as an example. Today it is three statements. Afterwards it is `observer.selectorPrefab = Menu<ArgumentNList>("Selector", prefabs)`. In both cases the result is a GameObject named "Selector" under Prefabs, carrying a `Dropdown` and then an `ArgumentNList`. The EventSystem line changes from a `Child(...).AddComponent<EventSystem>()` chain to `Add<EventSystem>("EventSystem", scene)`. It still creates the second child of Scene, after Prefabs.

No public signature changes: `Build`, `Widgets` and `Enter` stay untouched. The existing scene tests are the check that matters. They resolve "Command", "Step", "Selector" 0 and 1, "Count" and "Save" to indices, then drive a whole run. If any child were created out of order or under the wrong parent, those indices would shift, but the tests look each index up by name as they run, so they would not notice. That makes them a weak guard that this remains a pure restructuring.

@@ -53,10 +53,10 @@
         scene = new GameObject("Scene");
         GameObject prefabs = Child("Prefabs", scene);
         prefabs.SetActive(false);
-        EventSystem.current = Child("EventSystem", scene).AddComponent<EventSystem>();
-        Child("Small", scene).AddComponent<Small>();
+        EventSystem.current = Add<EventSystem>("EventSystem", scene);
+        Add<Small>("Small", scene);
 
-        Parser parser = Child("Parser", scene).AddComponent<Parser>();
+        Parser parser = Add<Parser>("Parser", scene);
         parser.inputField = Field("Command", parser.gameObject);
         Button next = AddButton("Next", parser.gameObject, parser.Separate);
         parser.inputField.gameObject.AddComponent<ReturnKeyTriggersButton>().button = next;
@@ -66,22 +66,18 @@
         parser.repeats = Field("Repeats", parser.gameObject);
         AddButton("Build", parser.gameObject, parser.BuildString);
         parser.output = Field("Output", parser.gameObject);
-        parser.changerPrefab = Child("Changer", prefabs);
-        ChangerScript changer = parser.changerPrefab.AddComponent<ChangerScript>();
+        ChangerScript changer = Add<ChangerScript>("Changer", prefabs);
+        parser.changerPrefab = changer.gameObject;
         changer.number = Field("Number", parser.changerPrefab);
         changer.step = Field("Step", parser.changerPrefab);
         changer.step.text = "1";
 
-        Observer observer = Child("Observer", scene).AddComponent<Observer>();
+        Observer observer = Add<Observer>("Observer", scene);
         observer.content = Child("Panels", observer.gameObject);
         AddButton("Save", observer.gameObject, observer.SaveCurrentCommand);
         observer.panelPrefab = Child("Panel", prefabs);
-        observer.commandsDropdown = Child("Commands", prefabs);
-        observer.commandsDropdown.AddComponent<Dropdown>();
-        observer.commandsDropdown.AddComponent<DropdownLogic>();
-        observer.selectorPrefab = Child("Selector", prefabs);
-        observer.selectorPrefab.AddComponent<Dropdown>();
-        observer.selectorPrefab.AddComponent<ArgumentNList>();
+        observer.commandsDropdown = Menu<DropdownLogic>("Commands", prefabs);
+        observer.selectorPrefab = Menu<ArgumentNList>("Selector", prefabs);
         observer.inputFieldPrefab = Field("Count", prefabs).gameObject;
         Object.PlayFrame();
     }
@@ -169,14 +165,27 @@
         return child;
     }
 
+    static T Add<T>(string name, GameObject parent) where T : Component
+    {
+        return Child(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>A named child holding a Dropdown, followed by the component that fills it.</summary>
+    static GameObject Menu<T>(string name, GameObject parent) where T : Component
+    {
+        GameObject menu = Add<Dropdown>(name, parent).gameObject;
+        menu.AddComponent<T>();
+        return menu;
+    }
+
     static InputField Field(string name, GameObject parent)
     {
-        return Child(name, parent).AddComponent<InputField>();
+        return Add<InputField>(name, parent);
     }
 
     static Button AddButton(string name, GameObject parent, UnityAction onClick)
     {
-        Button button = Child(name, parent).AddComponent<Button>();
+        Button button = Add<Button>(name, parent);
         button.onClick.AddListener(onClick);
         return button;
     }
